Winching can lengthen a connector beam without limit and shorten it all the way to zero, because the rest length is only clamped at 0 from below. Designers need to set a shortest and longest rope length per beam so that winching stops at sensible bounds.

Right now, in Update, the beam's rest length changes by maxWindingSpeed times the summed winch axes times the frame time. It is then clamped to between 0 and float.PositiveInfinity, and the comment above it says so. A player holding both winch axes can therefore pay out rope forever. Winching in always runs down to zero length. Nothing in the beam lets a designer cap the reach of a link or keep a minimum slack.

I want two public, inspector-editable bounds, minLength and maxLength. Their defaults are 0 and float.PositiveInfinity, so existing prefabs and the scene setup, which only adds the component and assigns lineRenderer, behave exactly as today. The Mathf.Clamp in Update already expresses the bounds, so I only replace its literal limits with the fields and rewrite the comment that would otherwise become false. I considered scaling down the winch speed near the limits, but a hard stop is easier to reason about and matches the spring model, which reacts only to restLength.

Init also has to respect the bounds. Otherwise a beam created between anchors farther apart than maxLength would start above the cap, and the first Update clamp would snap it down anyway. Clamping in Init makes the starting state consistent. If the anchors are too far apart, the rope starts stretched and pulls them together through the existing FixedUpdate spring. If they are too close, it starts slack. Unity's Mathf.Clamp does not guard against minLength greater than maxLength, so designers must keep them ordered. I leave that as inspector data rather than adding checks.

Here is an example with maxWindingSpeed 1, total input 2, a frame time of 0.5 and restLength 4.5. Today the rest length becomes 5.5. With maxLength 5 it stops at 5. If Init runs with the anchors 8 apart and maxLength 5, restLength is 5 instead of 8, and FixedUpdate sees a stretch of 3, giving 3000 spring force before damping. A test should pin these down. It should also check that with default bounds a beam's rest length still grows without limit and never goes below 0.

@@ -21,6 +21,9 @@
     public float width = 0f;
     public float restLength;
     public bool dying;
+    // Bounds on the rest length: winching stops at them and Init clamps the starting length.
+    public float minLength = 0f;
+    public float maxLength = float.PositiveInfinity;
     void Start()
     {
 
@@ -31,14 +34,14 @@
         this.to = to;
         from.target = to;
         to.target = from;
-        restLength = (from.Anchor - to.Anchor).magnitude;
+        restLength = Mathf.Clamp((from.Anchor - to.Anchor).magnitude, minLength, maxLength);
     }
     void Update()
     {
         float totalWinchInput = from.winchAxis.value + to.winchAxis.value;
-        // Clamped below at 0 only; with maxWindingSpeed 1 and a total input of 2, the rest length
-        // grows by 2 units per second.
-        restLength = Mathf.Clamp(restLength + maxWindingSpeed * totalWinchInput * Time.deltaTime, 0, float.PositiveInfinity);
+        // Kept within [minLength, maxLength]; with maxWindingSpeed 1 and a total input of 2, the rest
+        // length grows by 2 units per second until it reaches maxLength.
+        restLength = Mathf.Clamp(restLength + maxWindingSpeed * totalWinchInput * Time.deltaTime, minLength, maxLength);
 
         if (Check())
         {
